Eight methods in the main window's code-behind each carry their own identical block for turning a failure into an error message box: the table refresh, the cooler efficiency, summer mode and second point calculations, the three fix-size actions and the goal seek. The repetition buries the one or two statements that matter in each, and any change to how failures are reported has to be made eight times. Please have that rule written once. Nothing should change for the user: same actions, same order, same message boxes, same state after a failure.

Eight methods here have the same shape. RefreshTable, CalculateCoolerEfficiency_Click, CalculateSummerMode_Click, CalculateSecondPoint_Click, FixSize_Click, FixSizeCooler_Click, NoFixSizeCooler_Click and Approximate_Click each open a try, do their work, catch Exception and call this.HandleError(ex). The catch part is the same in all eight, down to the variable name. None of them rethrows, filters by type or does any cleanup in the catch.

The cost shows best in the two short calculation handlers. CalculateSummerMode_Click exists to make one call, this.ViewModel.CalculateSummerMode(), and that call sits inside seven lines of scaffolding. CalculateSecondPoint_Click is the same with a different call. A reader has to compare the two blocks to be sure that the method name is the only difference. A ninth action would probably be written by copying one of them, and forgetting the catch would let an exception escape the handler.

What repeats is a policy: run this work, and if it throws, hand the exception to HandleError. So I want one private method, RunHandled, that takes an Action and contains the only try and catch of this kind. Each of the eight methods then passes its work as a lambda. HandleError stays as it is, because it already has one clear job: showing the top-level message with the exception's type name as the caption.

One alternative is an application-wide hook for unhandled exceptions. That would remove even more code, but it would also catch failures from places that do not report them this way today, so behaviour would change outside these eight actions. Wrapping at the call keeps the scope exactly where it is now, and someone reading a handler can still see that its failures are reported.

Another option is to fold the fix-size handlers together, since FixSizeCooler_Click and NoFixSizeCooler_Click differ only in assigning FixSizeMode.N1 or FixSizeMode.None. RefreshTable looks close too, with FixSizeMode.Default. But RefreshTable passes applyInputs explicitly, while the two cooler handlers call Refresh with no arguments and rely on its defaults. Merging all three would mean checking what those defaults are, for a smaller gain. I leave each body as it stands and share only the error handling.

Take a summer mode calculation that throws an InvalidOperationException with the message "No data". Today the catch in CalculateSummerMode_Click receives it and calls HandleError, which shows "No data" under the caption System.InvalidOperationException. With RunHandled the exception leaves the lambda, is caught one frame further up and reaches HandleError as the same object, so the text and the caption are identical. If the calculation succeeds, both forms make one call and return.

For a case with several steps, take a cooler efficiency of 0.75. Both forms show "Cooler efficiency: 0.750", then store 0.75 in SystemCoolerEfficiency, then call RefreshTable with applyInputs set to true. If the calculation throws instead, neither form shows the "Done" box or stores anything, because those statements come after the call that failed. The lambda body keeps the statements in the same order, so a failure stops it at the same point.

That handler also nests one guarded call inside another, because RefreshTable has its own guard. This is already so today. An exception during the refresh is caught by the inner guard, reported once and not rethrown, so the outer guard sees a normal return. Using RunHandled at both levels keeps that, and no failure produces two boxes.

FixSize_Click needs a closer look, because it sets IsFixSizeEnabled to true and depends on the callback given to Refresh to set it back to false. If Refresh throws before the callback runs, the flag stays true, today and afterwards. It is tempting to reset it on failure, but that would be a change of behaviour and does not belong in a tidy-up. The callback lambda simply ends up nested in the outer one, and both refer to the same window instance.

The lambdas raise few language questions. RefreshTable captures its applyInputs parameter, which is an ordinary value parameter, so capturing it is allowed and its value does not change before use. RunHandled invokes the action immediately on the calling thread, so nothing is deferred and focus still moves to txtFocus before Refresh starts. In Approximate_Click the whole search moves into the lambda with its locals, from looking up the exchanger to the final Refresh, and since the handler returns void there is no result to carry out.

The event handlers keep their names and signatures, since they are probably wired up by name in the window's markup. RefreshTable stays protected with its optional argument. I make RunHandled private because only this class needs it. Elsewhere in the program the main window is fetched through Application.Current.MainWindow, in one case to read its DataContext, and neither is affected by how the handlers report errors.

A test of this is awkward because HandleError opens a real message box, so most of the checking is probably manual. What it should pin down is that an action that throws produces exactly one box with the original message and type, that statements after the failing one do not run, and that a successful action shows no error box. The efficiency calculation covers the nested case, and a goal seek with an invalid selection is a good check that an exception from deep inside a long lambda still arrives at HandleError.

@@ -153,11 +153,23 @@
         /// </summary>
         protected void RefreshTable(bool applyInputs = false)
         {
-            try
+            this.RunHandled(() =>
             {
                 this.ViewModel.FixSizeMode = FixSizeMode.Default;
                 txtFocus.Focus();
                 this.ViewModel.Refresh(applyInputs);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work at once and passes any exception it throws to HandleError, so a
+        /// failure ends in a message box instead of escaping the calling handler.
+        /// </summary>
+        private void RunHandled(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
@@ -210,41 +222,23 @@
         /// </summary>
         private void CalculateCoolerEfficiency_Click(object sender, RoutedEventArgs e)
         {
-            try
+            this.RunHandled(() =>
             {
                 var efficiency = this.ViewModel.Recuperator.CalculateCoolerEfficiency();
                 MessageBox.Show("Cooler efficiency: " + efficiency.ToString("N3", CultureInfo.InvariantCulture), "Done", MessageBoxButton.OK, MessageBoxImage.Information);
                 this.ViewModel.Recuperator.Data.SystemCoolerEfficiency = efficiency;
                 RefreshTable(applyInputs: true);
-            }
-            catch (Exception ex)
-            {
-                this.HandleError(ex);
-            }
+            });
         }
 
         private void CalculateSummerMode_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.ViewModel.CalculateSummerMode();
-            }
-            catch (Exception ex)
-            {
-                this.HandleError(ex);
-            }
+            this.RunHandled(() => this.ViewModel.CalculateSummerMode());
         }
 
         private void CalculateSecondPoint_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.ViewModel.CalculateSecondPoint();
-            }
-            catch (Exception ex)
-            {
-                this.HandleError(ex);
-            }
+            this.RunHandled(() => this.ViewModel.CalculateSecondPoint());
         }
 
         /// <summary>
@@ -253,7 +247,7 @@
         /// </summary>
         private void FixSize_Click(object sender, RoutedEventArgs e)
         {
-            try
+            this.RunHandled(() =>
             {
                 txtFocus.Focus();
                 this.ViewModel.IsFixSizeEnabled = true;
@@ -262,11 +256,7 @@
                 this.ViewModel.Refresh(false,
                        callback: () => this.ViewModel.IsFixSizeEnabled = false 
                 );
-            }
-            catch (Exception ex)
-            {
-                this.HandleError(ex);
-            }   
+            });
         }
 
         /// <summary>
@@ -275,16 +265,12 @@
         /// </summary>
         private void FixSizeCooler_Click(object sender, RoutedEventArgs e)
         {
-            try
+            this.RunHandled(() =>
             {
                 this.ViewModel.FixSizeMode = FixSizeMode.N1;
                 txtFocus.Focus();
                 this.ViewModel.Refresh();
-            }
-            catch (Exception ex)
-            {
-                this.HandleError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -292,16 +278,12 @@
         /// </summary>
         private void NoFixSizeCooler_Click(object sender, RoutedEventArgs e)
         {
-            try
+            this.RunHandled(() =>
             {
                 this.ViewModel.FixSizeMode = FixSizeMode.None;
                 txtFocus.Focus();
                 this.ViewModel.Refresh();
-            }
-            catch (Exception ex)
-            {
-                this.HandleError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -464,7 +446,7 @@
         /// </summary>
         private void Approximate_Click(object sender, RoutedEventArgs e)
         {
-            try
+            this.RunHandled(() =>
             {
                 IGoalSeekExchanger exchanger = this.ViewModel.GetExchanger() as IGoalSeekExchanger;
                 if (exchanger == null)
@@ -508,11 +490,7 @@
                 // The refresh applies inputs, so the table reflects the state left after the
                 // search.
                 this.ViewModel.Refresh(applyInputs: true);
-            }
-            catch (Exception ex)
-            {
-                this.HandleError(ex);
-            }
+            });
         }
 
         /// <summary>
